The angle unwrapping only follows a rotary axis whose raw angles run from 0 to 360. Some kinematics give the same axis as signed angles from -180 to 180. With those, a small move across the half turn, such as 170 to -170, comes back as -170 instead of 190, so the axis would spin almost a full turn backwards. Let the caller state when creating the helper that its raw angles are signed, and keep the output continuous across ±180 in both directions, whatever angle the axis starts from. Existing callers must get exactly the results they get today.

The helper keeps a turn counter and the quadrant of the previous angle. It raises the counter when the quadrant goes from 4 to 1 and lowers it when it goes from 1 to 4. That is sound as long as the raw angle jumps at 360, because the jump then lies exactly between quadrants 4 and 1. Nothing lets a caller say that the jump lies elsewhere.

Signed angles jump at 180 instead. Take a helper that starts from 0 and receives 170 and then -170. The first value is in quadrant 2. For the second, the int cast and the remainder keep the sign, as the comment beside them says for -100, so the result is quadrant 0. A step from 2 to 0 matches neither wrap test, the counter stays at 0 and the caller gets -170. The axis has really moved 20 degrees forward, but the target asks for 340 degrees backward.

Simply making negative angles positive inside the quadrant calculation for everyone is tempting, but I reject it. It changes what current callers receive: -10 counts as quadrant 1 today and would become quadrant 4, so a step from 10 to -10 would start lowering the counter. The classes that create this helper pass a single 0.0 to the constructor, and at least one of them feeds it a position angle whose sign I should not assume. The new behaviour therefore has to be something the caller asks for.

Guessing the range from the data is no better. A lone 170 fits both conventions, and by the time a negative value appears the counter may already be wrong. The convention is a fixed property of whoever produces the angles, so the constructor is the right place for it. I prefer a second constructor to an optional parameter, because the one-argument signature then survives unchanged, also for assemblies that are already built against it. It passes false on, which selects the present calculation.

For signed angles I count quadrants from -180 instead of from 0. Then -180 up to -90 is quadrant 1 and 90 up to 180 is quadrant 4, so the seam at ±180 again lies between 4 and 1. The two existing wrap tests need no second version. In the example, 170 is quadrant 4 and -170 is quadrant 1, the counter goes to 1 and the result is 190. Going back to 170 lowers the counter to 0 and gives 170. Starting from 0 with -170 and then 170 takes the counter to -1 and gives -190, which is the matching small move in the other direction.

The seed needs the same care, since the previous axis angle is a continuous value and may lie well outside ±180. Truncating a division by 360 gives 0 turns for 190, yet in signed terms 190 is -170 one turn up. I number the quadrants continuously from -180 with a floor: 190 has index 4, which means turn 1 and quadrant 1, so a following raw -170 gives 190 again. Below the range, -190 has index -1, which means turn -1 and quadrant 4, and a following raw 170 gives -190. Taking turn and quadrant from one index also means that rounding near a boundary cannot make the two disagree.

The end of the range is the remaining trap. The present code moves 360 down to 0, because 360 is already quadrant 1 without having been through a wrap in the raw value. Signed 180 has the same problem: it is quadrant 1 when counted from -180, so after 170 the counter would rise and the result would be 540. I therefore take whole turns out of a signed raw value first. That turns 180 into -180, and after 170 the counter brings it back to 180. It also covers a value that slips slightly past either end, such as 180.01 or -180.01. The 360 rule stays as it is for the default range, including its int cast that catches everything up to just below 361.

One limit remains and I leave it alone. Only a step between quadrants 4 and 1 counts as a wrap, so a large jump from 80 to -170 goes from quadrant 3 to 1 and is not unwrapped. The default range has the same limit at its own seam. Steps smaller than 90 degrees across ±180 are always recognised, and that is probably what neighbouring targets on a path look like.

Tests should pin both directions across the seam: from a seed of 0, the inputs 170, -170, -160, 170 give 170, 190, 200, 170, and the inputs -170, 170 give -170, -190. They should also cover 170 followed by 180, which gives 180, and seeds of 190 and -190 followed by the matching raw value.

For the default range, a test should hold the present results in place: a seed of 350 followed by 10 and 20 gives 370 and 380, and 170 followed by -170 from a seed of 0 still gives -170. The last one looks odd, but it is what a caller who has not declared signed angles gets today, and this work must not alter it. The comments that describe quadrant numbering also need to mention the second convention, since angle 0 is quadrant 1 only in the default one.

@@ -4,6 +4,10 @@
  * the angle wraps from quadrant 4 to 1 and down when it wraps from 1 to 4. The constructor seeds
  * the counter and the quadrant from the angle the axis had before, so calls must come in target
  * order.
+ *
+ * Raw angles run from 0 to 360 by default. A caller whose raw angles run from -180 to 180 says so
+ * in the constructor; quadrants are then counted from -180, which puts the wrap between quadrants
+ * 4 and 1 at the +-180 seam.
  */
 namespace DRAVEVIO.Robotics.Process.Machining
 {
@@ -19,7 +23,13 @@
         /// <returns>角度象限</returns>
         private int GetAngleQuadrant(double angle)
         {
-            /* 备注若角度为0，则返回第一象限 */
+            if (_isSignedRange)
+            {
+                // The low two bits are the index modulo 4, also for a negative index.
+                return (GetSignedQuadrantIndex(angle) & 3) + 1;
+            }
+
+            /* 备注若角度为0，则返回第一象限（有符号范围从-180度起算，0度为第三象限） */
             int degrees = (int)angle;
             // The int cast and the C# remainder keep the sign, so 405 gives quadrant 1 but -100
             // gives 0.
@@ -34,14 +44,56 @@
         int _oldQuadrant = -1;
 
         /// <summary>
+        /// 原始角度是否为有符号范围（-180 ~ 180）
+        /// </summary>
+        readonly bool _isSignedRange;
+
+        /// <summary>
+        /// 有符号范围下，从-180度起算的连续象限序号
+        /// </summary>
+        /// <param name="angle">角度</param>
+        /// <returns>象限序号，每圈增加4</returns>
+        private int GetSignedQuadrantIndex(double angle)
+        {
+            // Floor instead of a cast, so that -190 gives -1 and not 0.
+            return (int)System.Math.Floor((angle + 180.0) / 90.0);
+        }
+
+        /// <summary>
+        /// 获取角度所在的圈数
+        /// </summary>
+        /// <param name="angle">角度</param>
+        /// <returns>圈数</returns>
+        private int GetNumOfTurn(double angle)
+        {
+            if (_isSignedRange)
+            {
+                // The shift divides by 4 and rounds down, so index -1 is in turn -1.
+                return GetSignedQuadrantIndex(angle) >> 2;
+            }
+            return (int)(angle / 360.0);
+        }
+
+        /// <summary>
         /// 角度连续性函数构造
         /// </summary>
         /// <param name="oldExAngle">额外轴上一次的角度</param>
         public AngleContinuityInOperation(double oldExAngle)
+            : this(oldExAngle, false)
         {
+        }
+
+        /// <summary>
+        /// 角度连续性函数构造，可指定原始角度的范围
+        /// </summary>
+        /// <param name="oldExAngle">额外轴上一次的角度</param>
+        /// <param name="signedRange">原始角度范围：true为-180 ~ 180，false为0 ~ 360</param>
+        public AngleContinuityInOperation(double oldExAngle, bool signedRange)
+        {
+            _isSignedRange = signedRange;
             _oldExAngle = oldExAngle;
             _oldQuadrant = GetAngleQuadrant(_oldExAngle);
-            _oldNumOfTurn = (int)(_oldExAngle / 360.0);
+            _oldNumOfTurn = GetNumOfTurn(_oldExAngle);
         }
 
         /// <summary>
@@ -54,9 +106,14 @@
                解决某些情况出现额外轴连续使得转台转三圈的情况，该问题无法归类于目前正在解决的额外轴连续问题，故将该值单独处理   
             */
             int nExAngle = (int)dExAngle;
+            // A signed raw angle loses its whole turns first, so 180 becomes -180.
+            if (_isSignedRange)
+            {
+                dExAngle -= GetNumOfTurn(dExAngle) * 360;
+            }
             // Because of the int cast, any value from 360 up to just below 361 is moved down by
             // 360.
-            if (360 == nExAngle)
+            else if (360 == nExAngle)
             {
                 dExAngle -= 360;
             }
@@ -68,6 +125,8 @@
             {
                 // Example: previous 350 (quadrant 4, turn 0) and new 10 (quadrant 1) give turn 1
                 // and 370; a following 20 stays in quadrant 1 and gives 380.
+                // Signed range: previous 170 (quadrant 4, turn 0) and new -170 (quadrant 1) give
+                // turn 1 and 190.
                 if (4 == _oldQuadrant && 1 == quadrant)
                 {
                     _oldNumOfTurn += 1;
